On the product list page, choosing a category or a coupon narrows the list and replaces the header title (and, for a category, the header image). There is no way back to the shop's full list short of leaving the page. Tapping the category that is already selected does nothing either, so it cannot be used to start over. I want the page to offer a clear "all products" action whenever a category or coupon is chosen. It should restore the original title, header image and coupon state, clear the category selection and reload the shop's products from the first page.

Today `LoadProductsList` takes the first added item from the category strip and passes it to `CategorySelected`. That method overwrites `ImgTopPage` (source, a width request of 0, and a height of 150 or 110) and sets `LblShopName.Text` to the category title. `LoadProductsList` then stores the parsed id in `ChosenCategoryId` and reloads through `PostVM.LoadOrderProducts`. `LoadShopCooponList` works in a similar way for coupons. It sets `ShopByCategory.CatItem.IsCoupon = true` on the very object the constructor received and reloads with `LoadPageData(ShopByCategory, false)`. Neither path has an inverse. Once a category is picked, the title chosen in the constructor, the original header image and `ChosenCategoryId` of 0 are all gone. Once a coupon is tapped, `IsCoupon` stays true for the rest of the page's life.

The only way back to the unfiltered shop is to leave the page and open it again. Selecting the same category again does not help. The strip reports selection changes, and a tap on the item that is already selected is not a change. The user is stuck on a filtered view.

I want a single action that puts the page back into the state the constructor built. The page has no spare button in its markup for this, and I do not want to tie the feature to a layout change. So I will use a `ToolbarItem` created in code, the same way this file already builds its category templates in code instead of in XAML. The item appears only while a filter is active. A category or coupon choice adds it. Tapping it removes it and undoes the filter. It is created lazily and added only if `ToolbarItems` does not already contain it, so repeated choices never stack duplicates. The label is Persian like the other fixed titles in the constructor.

Restoring the title needs the constructor's logic again. That logic is the if/else chain on `CategoryId` -2 and -4, then the shop name, then the category name. I will move the chain unchanged into its own method and call it from the constructor and from the reset handler. That way there is exactly one place that decides the default header. The chain stays exactly as written, including the final `else if (CategoryId != -4)`, because the constructor's output must not change.

The header image is harder, because its initial state comes from the markup and this file never reads it. Rather than guess, I will capture `ImgTopPage.Source`, `WidthRequest` and `HeightRequest` in `CategorySelected` the first time it runs, before it changes anything, and set a flag so later selections do not overwrite the captured default. The reset restores those three values only if they were captured. A coupon-only filter never touches the image, so there is nothing to restore in that case.

For the coupon flag I will remember `IsCoupon` in a nullable field the first time a coupon is tapped. A second or third coupon tap does not overwrite it, since by then the value is already true. The reset writes the remembered value back and clears the field. I considered always resetting `IsCoupon` to false, but the page receives `ShopByCategory` from outside and the incoming value may not be false, so restoring the remembered value is the honest inverse. The comment above the coupon code currently says later uses keep `IsCoupon` set. That is no longer true for the whole page lifetime, so the comment must say the flag is restored when the filter is cleared.

To reload, the handler does what the coupon handler does. It gives `PostVM` a fresh `OrderCollection`, sets `PageIndex` to 1 and calls `LoadPageData(ShopByCategory, false)`. The constructor passes true for its first load, and the coupon reload on the same page passes false. The true flag probably covers first-time setup, such as the category strip, that a reload on a live page does not need, so false is the closer match. I also set `ChosenCategoryId` back to 0, which is its documented starting value. I will update that field's comment to say it returns to 0 when the filter is cleared.

The category strip's selection has to be cleared too. Otherwise the selected template keeps showing the old category as active, and the user still cannot tap it to reapply the same filter. I will call `LvOrderShopCat.SelectedItems.Clear()`. This raises a concern in `LoadProductsList`, which indexes `e.AddedItems[0]` without checking the count. If the list raises a selection change for a clear, `AddedItems` is empty and the indexer throws. Whether the list raises the event for a programmatic change still has to be checked. Either way, a selection change that adds nothing has nothing to load, so returning early when `AddedItems` is null or empty is the correct behaviour. It also keeps a clear from looking like a category choice and re-adding the toolbar item. I will mend the comment there to mention that case.

The item is shown only when `ShopByCategory` is not null. Resetting needs it to rebuild the title and to call `LoadPageData`. The page has other constructors, taking a `Shop` or an int id. Those probably go through the parameterless one and may leave `ShopByCategory` unset. On such a page a category choice still filters as before, but no reset item appears, rather than one that would fail when tapped. The coupon path already dereferences `ShopByCategory`, so it always qualifies.

Here is a concrete case. A shop page opens with `CategoryId` 5 and a shop, so the header shows the shop's `NameShop` and `ChosenCategoryId` is 0. The user taps a category whose `CatId` is 12 and whose title is "Drinks". The header becomes "Drinks", the image height becomes 110 with that category's image, and `ChosenCategoryId` becomes 12. Today that is where it ends. With the change, the same tap also adds the toolbar item. Tapping the item sets `ChosenCategoryId` back to 0, restores the shop's `NameShop` as the header and puts back the captured image source and size. It also removes the item and clears the strip's selection, and then reloads from page 1.

Here is a second case. `IsCoupon` arrives as false and the user taps two coupons in turn. The first tap remembers false, the second leaves the remembered value alone, and both set the flag to true. The reset writes false back. A category chosen after a coupon leaves `IsCoupon` true, just as today, and the reset still restores it. The toolbar item is shared, so mixing both filters still gives one item.

Nothing in the basket handling, the messaging subscriptions or the delivery-time button is involved. The constructor's visible result is identical, because the title chain only moves into a method and is called at the same point. Callers that construct the page by shop, shop id or `OrderShopByCategory` keep compiling and behave the same until a user picks a filter.

A test should pin down several things. After a category choice and a reset, `ChosenCategoryId` is 0 and `LblShopName.Text` equals what the constructor set for the same input, including the -2 and -4 fixed titles. `IsCoupon` returns to its incoming value after coupon taps and a reset. The toolbar holds exactly one reset item while filtered and none after a reset. A selection change with no added items neither throws nor adds the item.

@@ -37,7 +37,7 @@
         private bool _isListOpened = true;
         /// <summary>
         /// Set from the tapped category's CatId and passed to LoadOrderProducts; it stays 0 until a
-        /// category with a parseable id is chosen.
+        /// category with a parseable id is chosen, and returns to 0 when the filter is cleared.
         /// </summary>
         public int ChosenCategoryId = 0;
         /// <summary>
@@ -50,6 +50,24 @@
         /// again only after the page has been hidden.
         /// </summary>
         private bool _basketMessagesSubscribed;
+        /// <summary>
+        /// Toolbar item that clears the category or coupon filter. It is created on first use and
+        /// is only in ToolbarItems while a filter is applied.
+        /// </summary>
+        private ToolbarItem _resetFilterToolbarItem;
+        /// <summary>
+        /// Header image as it was before the first category changed it, so clearing the filter can
+        /// put it back.
+        /// </summary>
+        private bool _defaultTopImageCaptured;
+        private ImageSource _defaultTopImageSource;
+        private double _defaultTopImageWidth;
+        private double _defaultTopImageHeight;
+        /// <summary>
+        /// IsCoupon as it was before the first coupon was tapped; null while no coupon filter is
+        /// applied.
+        /// </summary>
+        private bool? _isCouponBeforeFilter;
 
         private  OrderProductsViewModel PostVM { get; set; }
 
@@ -86,8 +104,458 @@
         {
             ShopByCategory = shopByCategory;
            
-            // Category ids -2 and -4 get fixed titles. Any other id shows the shop name when a
-            // shop is given, and otherwise falls back to the category name.
+            SetDefaultTitle();
+           
+            // The category view model is the page's binding context, while product loading goes
+            // through the separate PostVM.
+            BindingContext = LstOrderCatPost = new OrderShopCatViewModel(ShopByCategory.Shop);
+
+            PostVM = new OrderProductsViewModel();
+
+            PostVM.LoadPageData(ShopByCategory, true);
+
+            // Runs after LoadPageData because CheckOrderBasket builds the basket popup from
+            // PostVM.Shop.
+            CheckOrderBasket();
+            
+            BtnSelectDeliveryTime.IsVisible = false;
+            // The delivery-time button shows only when the shop is non-null, HasDelivery is set
+            // and IsOpen is true. In every other case it stays hidden from the line above.
+            if(ShopByCategory.Shop != null)
+                if (ShopByCategory.Shop.HasDelivery)
+                {
+                    if (ShopByCategory.Shop.IsOpen)
+                        BtnSelectDeliveryTime.IsVisible = true;
+                    else
+                        BtnSelectDeliveryTime.IsVisible = false;
+                }
+        }
+
+        #endregion
+
+        #region Templates
+
+        /// <summary>
+        /// Builds an unselected category cell on a WhiteSmoke background: a bold title bound to
+        /// OrderShopCat.Title and a 1-unit light gray divider on the right.
+        /// </summary>
+        DataTemplate CreateCategoryItemTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var layout = new StackLayout
+                {
+                    BackgroundColor = Color.WhiteSmoke,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0
+                };
+
+                var title = new Label
+                {
+                    Margin = new Thickness(10, 0),
+                    FontFamily = GetBoldFont(),
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                title.SetBinding(Label.TextProperty, nameof(OrderShopCat.Title));
+                layout.Children.Add(title);
+
+                layout.Children.Add(new BoxView
+                {
+                    Margin = new Thickness(0, 2),
+                    WidthRequest = 1,
+                    Color = Color.LightGray
+                });
+
+                return new ViewCell { View = layout };
+            });
+        }
+
+        /// <summary>
+        /// Builds the selected cell: a white background with a black title, a 2-unit black bar
+        /// under the title and the same gray divider as the unselected cell.
+        /// </summary>
+        DataTemplate CreateSelectedCategoryItemTemplate()
+        {
+            return new DataTemplate(() =>
+            {
+                var layout = new StackLayout
+                {
+                    BackgroundColor = Color.White,
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0
+                };
+
+                var titleLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0
+                };
+
+                var title = new Label
+                {
+                    Margin = new Thickness(10, 0),
+                    FontFamily = GetBoldFont(),
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                title.SetBinding(Label.TextProperty, nameof(OrderShopCat.Title));
+                titleLayout.Children.Add(title);
+
+                titleLayout.Children.Add(new BoxView
+                {
+                    Margin = new Thickness(5, 0),
+                    HeightRequest = 2,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.End,
+                    Color = Color.Black
+                });
+
+                layout.Children.Add(titleLayout);
+
+                layout.Children.Add(new BoxView
+                {
+                    Margin = new Thickness(0, 2),
+                    WidthRequest = 1,
+                    Color = Color.LightGray
+                });
+
+                return new ViewCell { View = layout };
+            });
+        }
+
+        /// <summary>
+        /// Looks up "BoldFont" in the page resources first and then in the application resources.
+        /// If neither has it, it returns null and the label keeps its default font.
+        /// </summary>
+        string GetBoldFont()
+        {
+            if (Resources != null && Resources.TryGetValue("BoldFont", out var font))
+                return font as string;
+
+            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("BoldFont", out var appFont))
+                return appFont as string;
+
+            return null;
+        }
+
+        #endregion
+        
+
+        #region Behaviors
+
+        
+
+        #region CategorySelection
+
+        /// <summary>
+        /// this method filters products by category for desired shop
+        /// </summary>
+        void LoadProductsList(object sender, ItemSelectionChangedEventArgs e)
+        {
+            // Only the first newly selected item is used, and anything that is not an OrderShopCat
+            // is ignored. A change that selects nothing, such as clearing the filter, is ignored too.
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+                return;
+
+            if (!(e.AddedItems[0] is OrderShopCat cat))
+                return;
+
+            CategorySelected(cat);
+
+            ShowResetFilterItem();
+
+            var vm = PostVM;
+           
+            // The collection is replaced before reloading, so products from the previous category
+            // do not mix with the new page of results.
+            vm.OrderCollection = new ObservableRangeCollection<BranoZa.Models.Order>();
+            
+            // If CatId does not parse as an int, the header still changes but no products are
+            // loaded and ChosenCategoryId keeps its old value.
+            if(int.TryParse((cat).CatId.ToString(), out int catId))
+            {
+                ChosenCategoryId = catId;
+                // Paging restarts at 1 for each new category.
+                vm.PageIndex = 1;
+                vm.LoadOrderProducts(ChosenCategoryId, true);
+            }
+        }
+
+        /// <summary>
+        /// when a category is selected the image and title of it will be show as the category title
+        /// </summary>
+        private void CategorySelected(OrderShopCat item)
+        {
+           // If parsing fails, catId is 0, which leads to the 110-high image branch below.
+           int.TryParse(item.CatId.ToString(), out int catId);
+
+           ShopCategory SelectedCategory = new ShopCategory();
+
+            SelectedCategory.Categorysmlimg = item.Categorysmlimg;
+            SelectedCategory.Categoryname = item.Title;
+
+            // The header image is remembered once, before any category replaces it, so clearing
+            // the filter can restore it.
+            if (!_defaultTopImageCaptured)
+            {
+                _defaultTopImageCaptured = true;
+                _defaultTopImageSource = ImgTopPage.Source;
+                _defaultTopImageWidth = ImgTopPage.WidthRequest;
+                _defaultTopImageHeight = ImgTopPage.HeightRequest;
+            }
+          
+            // Image size depends on the category. The "NewLogo.png" image and category -9 both get
+            // a 150-high header, and -9 uses an embedded placeholder resource. Every other
+            // category uses its own image at 110 high.
+            if (SelectedCategory.Categorysmlimg == "NewLogo.png")
+            {
+                ImgTopPage.Source = SelectedCategory.Fileimg;
+                ImgTopPage.WidthRequest = 0;
+                ImgTopPage.HeightRequest = 150;
+            }
+            else
+            {
+                if (catId != -9)
+                {
+                    ImgTopPage.WidthRequest = 0;
+                    ImgTopPage.HeightRequest = 110;
+                    ImgTopPage.Source = SelectedCategory.Fileimg;
+                }
+                else
+                {
+                    ImgTopPage.Source = ImageSource.FromResource("BranoZa.Image.Placeholder.1.png");
+                    ImgTopPage.WidthRequest = 0;
+                    ImgTopPage.HeightRequest = 150;
+                }
+            }
+            
+            
+            // The tapped category's title replaces the shop-name header set in the constructor.
+            LblShopName.Text = SelectedCategory.Categoryname;
+        }
+
+        /// <summary>
+        /// this method just do same thing as "LoadProductsList" just for showing coupon products
+        /// </summary>
+        /// <param name="e"></param>
+        void LoadShopCooponList(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
+        {
+            if (!(e.ItemData is ShopCoupon item))
+                return;
+
+            var vm = PostVM;
+
+
+            // Mutates the same ShopByCategory object that was passed to the constructor, so later
+            // uses of it keep the shop's city and id. IsCoupon stays set until the filter is
+            // cleared, which puts back the value it had before the first coupon.
+            ShopByCategory.CityCode = vm.Shop.CityCode;
+
+            ShopByCategory.CatItem.ShopId = vm.Shop.ShopId;
+
+            if (_isCouponBeforeFilter == null)
+                _isCouponBeforeFilter = ShopByCategory.CatItem.IsCoupon;
+
+            ShopByCategory.CatItem.IsCoupon = true;
+                       
+            vm.OrderCollection = new ObservableRangeCollection<BranoZa.Models.Order>();
+
+            vm.PageIndex = 1;
+            
+            // Loads with false as the second argument, whereas the constructor's first load passes
+            // true.
+            vm.LoadPageData(ShopByCategory, false);
+
+            ShowResetFilterItem();
+        }
+
+        #endregion
+
+        #endregion
+
+        
+        #region EventHandlers
+
+        async void OnBtnSelectDeliveryTimeClicked(object sender, EventArgs e)
+        {
+            // Taps alternate. A tap while the list flag is false only sets it back to true. The
+            // next tap builds and shows the popup and sets the flag to false again.
+            if (!this._isListOpened)
+                this.SetListVisibility(true);
+            else
+            {
+                var page = new OrderPostDeliveryTimePopUp((PostVM.Shop));
+
+                page.SetDaysWidth();
+
+                page.SetTimesWidth();
+
+                page.SetPriceWidth();
+
+                // A basket list that exists but is empty is cleared through RemoveBasket, and the
+                // popup is not shown. A null list still lets the popup open.
+                if (OrderBasketPopUpPage.BasketOrderList != null)
+                {
+                    if (OrderBasketPopUpPage.BasketOrderList.Count == 0)
+                    {
+                        await page.RemoveBasket();
+                        return;
+                    }
+                }
+
+
+                await Navigation.PushPopupAsync(page);
+
+                SetListVisibility(false);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            // Basket state may have changed while another page was on top, so the button
+            // visibility and label are refreshed here.
+            if (_openedPopuPage != null)
+            {
+                if (!_basketMessagesSubscribed)
+                    SubscribeBasketMessages();
+
+                BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
+
+                if (BtnViewOrderBasket.IsVisible)
+                    _ = UpdateBasketLabel();
+            }
+            
+            base.OnAppearing();
+            // Runs after base.OnAppearing on every appearance, including when there is no basket
+            // popup.
+            ApplicationLibrary.ShowPopup();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Each subscription made in CheckOrderBasket is removed here, so a page that has gone
+            // away stops getting basket messages. They are added again in OnAppearing, so after
+            // coming back the page listens again.
+            _basketMessagesSubscribed = false;
+            MessagingCenter.Unsubscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.PostOrder));
+
+            MessagingCenter.Unsubscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.ShowPopup));
+            
+            MessagingCenter.Unsubscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.OrderSubmit));
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Shows the same popup instance that CheckOrderBasket created, not a new one.
+        /// </summary>
+        private void OnViewOrderBasketClick(object sender, EventArgs e)
+        {
+            Navigation.PushPopupAsync(_openedPopuPage);
+        }
+        #endregion
+
+        #region MethodsHelper
+
+        /// <summary>
+        /// Only records the flag. Nothing in this method changes what is shown on screen.
+        /// </summary>
+        void SetListVisibility(bool isVisible)
+        {
+            if (isVisible == true)
+            {
+                _isListOpened = true;
+            }
+            else
+            {
+                _isListOpened = false;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes first, then builds the basket popup and sets the widths of its day, time and
+        /// price columns.
+        /// </summary>
+        void CheckOrderBasket()
+        {
+            SubscribeBasketMessages();
+
+            
+            _openedPopuPage = new OrderBasketPopUpPage(PostVM.Shop);
+
+            _openedPopuPage.SetDaysWidth();
+
+            _openedPopuPage.SetTimesWidth();
+
+            _openedPopuPage.SetPriceWidth();
+            
+            // When the basket list is empty, the early return leaves BtnViewOrderBasket hidden as
+            // the constructor set it.
+            if (OrderBasketPopUpPage.BasketOrderList != null)
+            {
+                if (OrderBasketPopUpPage.BasketOrderList.Count == 0)
+                {
+                    _openedPopuPage.RemoveBasket();
+                    return;
+                }
+            }
+
+            BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
+        }
+
+        /// <summary>
+        /// The message names come from nameof on NotificationTypes members. PostOrder and ShowPopup
+        /// refresh the label, and OrderSubmit only updates the button's visibility.
+        /// </summary>
+        private void SubscribeBasketMessages()
+        {
+            _basketMessagesSubscribed = true;
+            MessagingCenter.Subscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.PostOrder), message =>
+            {
+                UpdateBasketLabel();
+            });
+            
+            MessagingCenter.Subscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.OrderSubmit), message =>
+            {
+                BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
+            });
+            
+            MessagingCenter.Subscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.ShowPopup), message =>
+            {
+                UpdateBasketLabel();
+            });
+        }
+
+
+        /// <summary>
+        /// An empty basket list clears the basket and returns without updating the label. Otherwise
+        /// the popup's label is refreshed for ShopByCategory.CatItem.ShopId, and then the button
+        /// visibility is read again from IsVisibleRender.
+        /// </summary>
+        async Task UpdateBasketLabel()
+        {
+
+            if (OrderBasketPopUpPage.BasketOrderList != null)
+            {
+                if (OrderBasketPopUpPage.BasketOrderList.Count == 0)
+                {
+                    await _openedPopuPage.RemoveBasket();
+                    return;
+                }
+            }
+
+            await _openedPopuPage.UpdateBasketLabel(ShopByCategory.CatItem.ShopId);
+
+            BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
+        }
+
+        /// <summary>
+        /// Category ids -2 and -4 get fixed titles. Any other id shows the shop name when a shop
+        /// is given, and otherwise falls back to the category name.
+        /// </summary>
+        void SetDefaultTitle()
+        {
             if (ShopByCategory.CatItem.CategoryId == (-2))
                 LblShopName.Text = @"آخرین سفارش های مشتریان";
             else if(ShopByCategory.CatItem.CategoryId == (-4))
@@ -96,428 +564,66 @@
                 LblShopName.Text = ShopByCategory.Shop.NameShop;
             else if (ShopByCategory.CatItem.CategoryId != -4)
                 LblShopName.Text = ShopByCategory.CatItem.Categoryname;
-           
-            // The category view model is the page's binding context, while product loading goes
-            // through the separate PostVM.
-            BindingContext = LstOrderCatPost = new OrderShopCatViewModel(ShopByCategory.Shop);
-
-            PostVM = new OrderProductsViewModel();
-
-            PostVM.LoadPageData(ShopByCategory, true);
-
-            // Runs after LoadPageData because CheckOrderBasket builds the basket popup from
-            // PostVM.Shop.
-            CheckOrderBasket();
-            
-            BtnSelectDeliveryTime.IsVisible = false;
-            // The delivery-time button shows only when the shop is non-null, HasDelivery is set
-            // and IsOpen is true. In every other case it stays hidden from the line above.
-            if(ShopByCategory.Shop != null)
-                if (ShopByCategory.Shop.HasDelivery)
-                {
-                    if (ShopByCategory.Shop.IsOpen)
-                        BtnSelectDeliveryTime.IsVisible = true;
-                    else
-                        BtnSelectDeliveryTime.IsVisible = false;
-                }
-        }
-
-        #endregion
-
-        #region Templates
-
-        /// <summary>
-        /// Builds an unselected category cell on a WhiteSmoke background: a bold title bound to
-        /// OrderShopCat.Title and a 1-unit light gray divider on the right.
-        /// </summary>
-        DataTemplate CreateCategoryItemTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    BackgroundColor = Color.WhiteSmoke,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+        }
+
+        /// <summary>
+        /// Adds the toolbar item that clears the filter, once, while a category or coupon filter
+        /// is applied. Pages without ShopByCategory get no item, because clearing needs it to
+        /// rebuild the title and reload the products.
+        /// </summary>
+        void ShowResetFilterItem()
+        {
+            if (ShopByCategory == null)
+                return;
+
+            if (_resetFilterToolbarItem == null)
+            {
+                _resetFilterToolbarItem = new ToolbarItem
+                {
+                    Text = @"همه محصولات",
+                    Order = ToolbarItemOrder.Primary
                 };
-
-                var title = new Label
-                {
-                    Margin = new Thickness(10, 0),
-                    FontFamily = GetBoldFont(),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                title.SetBinding(Label.TextProperty, nameof(OrderShopCat.Title));
-                layout.Children.Add(title);
-
-                layout.Children.Add(new BoxView
-                {
-                    Margin = new Thickness(0, 2),
-                    WidthRequest = 1,
-                    Color = Color.LightGray
-                });
-
-                return new ViewCell { View = layout };
-            });
-        }
-
-        /// <summary>
-        /// Builds the selected cell: a white background with a black title, a 2-unit black bar
-        /// under the title and the same gray divider as the unselected cell.
-        /// </summary>
-        DataTemplate CreateSelectedCategoryItemTemplate()
-        {
-            return new DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    BackgroundColor = Color.White,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
-                };
-
-                var titleLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 0
-                };
-
-                var title = new Label
-                {
-                    Margin = new Thickness(10, 0),
-                    FontFamily = GetBoldFont(),
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                title.SetBinding(Label.TextProperty, nameof(OrderShopCat.Title));
-                titleLayout.Children.Add(title);
-
-                titleLayout.Children.Add(new BoxView
-                {
-                    Margin = new Thickness(5, 0),
-                    HeightRequest = 2,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.End,
-                    Color = Color.Black
-                });
-
-                layout.Children.Add(titleLayout);
-
-                layout.Children.Add(new BoxView
-                {
-                    Margin = new Thickness(0, 2),
-                    WidthRequest = 1,
-                    Color = Color.LightGray
-                });
-
-                return new ViewCell { View = layout };
-            });
-        }
-
-        /// <summary>
-        /// Looks up "BoldFont" in the page resources first and then in the application resources.
-        /// If neither has it, it returns null and the label keeps its default font.
-        /// </summary>
-        string GetBoldFont()
-        {
-            if (Resources != null && Resources.TryGetValue("BoldFont", out var font))
-                return font as string;
-
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("BoldFont", out var appFont))
-                return appFont as string;
-
-            return null;
-        }
-
-        #endregion
-        
-
-        #region Behaviors
-
-        
-
-        #region CategorySelection
-
-        /// <summary>
-        /// this method filters products by category for desired shop
-        /// </summary>
-        void LoadProductsList(object sender, ItemSelectionChangedEventArgs e)
-        {
-            // Only the first newly selected item is used, and anything that is not an OrderShopCat
-            // is ignored.
-            if (!(e.AddedItems[0] is OrderShopCat cat))
-                return;
-
-            CategorySelected(cat);
+                _resetFilterToolbarItem.Clicked += OnResetFilterClicked;
+            }
+
+            if (!ToolbarItems.Contains(_resetFilterToolbarItem))
+                ToolbarItems.Add(_resetFilterToolbarItem);
+        }
+
+        /// <summary>
+        /// Undoes the category or coupon choice: the header title and image, IsCoupon and
+        /// ChosenCategoryId go back to their defaults, the category selection is cleared and the
+        /// shop's products are reloaded from the first page.
+        /// </summary>
+        void OnResetFilterClicked(object sender, EventArgs e)
+        {
+            ToolbarItems.Remove(_resetFilterToolbarItem);
+
+            ChosenCategoryId = 0;
+            LvOrderShopCat.SelectedItems.Clear();
+
+            if (_isCouponBeforeFilter != null)
+            {
+                ShopByCategory.CatItem.IsCoupon = _isCouponBeforeFilter.Value;
+                _isCouponBeforeFilter = null;
+            }
+
+            if (_defaultTopImageCaptured)
+            {
+                ImgTopPage.Source = _defaultTopImageSource;
+                ImgTopPage.WidthRequest = _defaultTopImageWidth;
+                ImgTopPage.HeightRequest = _defaultTopImageHeight;
+            }
+
+            SetDefaultTitle();
 
             var vm = PostVM;
-           
-            // The collection is replaced before reloading, so products from the previous category
-            // do not mix with the new page of results.
+
             vm.OrderCollection = new ObservableRangeCollection<BranoZa.Models.Order>();
-            
-            // If CatId does not parse as an int, the header still changes but no products are
-            // loaded and ChosenCategoryId keeps its old value.
-            if(int.TryParse((cat).CatId.ToString(), out int catId))
-            {
-                ChosenCategoryId = catId;
-                // Paging restarts at 1 for each new category.
-                vm.PageIndex = 1;
-                vm.LoadOrderProducts(ChosenCategoryId, true);
-            }
-        }
-
-        /// <summary>
-        /// when a category is selected the image and title of it will be show as the category title
-        /// </summary>
-        private void CategorySelected(OrderShopCat item)
-        {
-           // If parsing fails, catId is 0, which leads to the 110-high image branch below.
-           int.TryParse(item.CatId.ToString(), out int catId);
-
-           ShopCategory SelectedCategory = new ShopCategory();
-
-            SelectedCategory.Categorysmlimg = item.Categorysmlimg;
-            SelectedCategory.Categoryname = item.Title;
-          
-            // Image size depends on the category. The "NewLogo.png" image and category -9 both get
-            // a 150-high header, and -9 uses an embedded placeholder resource. Every other
-            // category uses its own image at 110 high.
-            if (SelectedCategory.Categorysmlimg == "NewLogo.png")
-            {
-                ImgTopPage.Source = SelectedCategory.Fileimg;
-                ImgTopPage.WidthRequest = 0;
-                ImgTopPage.HeightRequest = 150;
-            }
-            else
-            {
-                if (catId != -9)
-                {
-                    ImgTopPage.WidthRequest = 0;
-                    ImgTopPage.HeightRequest = 110;
-                    ImgTopPage.Source = SelectedCategory.Fileimg;
-                }
-                else
-                {
-                    ImgTopPage.Source = ImageSource.FromResource("BranoZa.Image.Placeholder.1.png");
-                    ImgTopPage.WidthRequest = 0;
-                    ImgTopPage.HeightRequest = 150;
-                }
-            }
-            
-            
-            // The tapped category's title replaces the shop-name header set in the constructor.
-            LblShopName.Text = SelectedCategory.Categoryname;
-        }
-
-        /// <summary>
-        /// this method just do same thing as "LoadProductsList" just for showing coupon products
-        /// </summary>
-        /// <param name="e"></param>
-        void LoadShopCooponList(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
-        {
-            if (!(e.ItemData is ShopCoupon item))
-                return;
-
-            var vm = PostVM;
-
-
-            // Mutates the same ShopByCategory object that was passed to the constructor, so later
-            // uses of it keep IsCoupon set and the shop's city and id.
-            ShopByCategory.CityCode = vm.Shop.CityCode;
-
-            ShopByCategory.CatItem.ShopId = vm.Shop.ShopId;
-
-            ShopByCategory.CatItem.IsCoupon = true;
-                       
-            vm.OrderCollection = new ObservableRangeCollection<BranoZa.Models.Order>();
 
             vm.PageIndex = 1;
-            
-            // Loads with false as the second argument, whereas the constructor's first load passes
-            // true.
+
             vm.LoadPageData(ShopByCategory, false);
-        }
-
-        #endregion
-
-        #endregion
-
-        
-        #region EventHandlers
-
-        async void OnBtnSelectDeliveryTimeClicked(object sender, EventArgs e)
-        {
-            // Taps alternate. A tap while the list flag is false only sets it back to true. The
-            // next tap builds and shows the popup and sets the flag to false again.
-            if (!this._isListOpened)
-                this.SetListVisibility(true);
-            else
-            {
-                var page = new OrderPostDeliveryTimePopUp((PostVM.Shop));
-
-                page.SetDaysWidth();
-
-                page.SetTimesWidth();
-
-                page.SetPriceWidth();
-
-                // A basket list that exists but is empty is cleared through RemoveBasket, and the
-                // popup is not shown. A null list still lets the popup open.
-                if (OrderBasketPopUpPage.BasketOrderList != null)
-                {
-                    if (OrderBasketPopUpPage.BasketOrderList.Count == 0)
-                    {
-                        await page.RemoveBasket();
-                        return;
-                    }
-                }
-
-
-                await Navigation.PushPopupAsync(page);
-
-                SetListVisibility(false);
-            }
-        }
-
-        protected override void OnAppearing()
-        {
-            // Basket state may have changed while another page was on top, so the button
-            // visibility and label are refreshed here.
-            if (_openedPopuPage != null)
-            {
-                if (!_basketMessagesSubscribed)
-                    SubscribeBasketMessages();
-
-                BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
-
-                if (BtnViewOrderBasket.IsVisible)
-                    _ = UpdateBasketLabel();
-            }
-            
-            base.OnAppearing();
-            // Runs after base.OnAppearing on every appearance, including when there is no basket
-            // popup.
-            ApplicationLibrary.ShowPopup();
-        }
-
-        protected override void OnDisappearing()
-        {
-            // Each subscription made in CheckOrderBasket is removed here, so a page that has gone
-            // away stops getting basket messages. They are added again in OnAppearing, so after
-            // coming back the page listens again.
-            _basketMessagesSubscribed = false;
-            MessagingCenter.Unsubscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.PostOrder));
-
-            MessagingCenter.Unsubscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.ShowPopup));
-            
-            MessagingCenter.Unsubscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.OrderSubmit));
-            base.OnDisappearing();
-        }
-
-        /// <summary>
-        /// Shows the same popup instance that CheckOrderBasket created, not a new one.
-        /// </summary>
-        private void OnViewOrderBasketClick(object sender, EventArgs e)
-        {
-            Navigation.PushPopupAsync(_openedPopuPage);
-        }
-        #endregion
-
-        #region MethodsHelper
-
-        /// <summary>
-        /// Only records the flag. Nothing in this method changes what is shown on screen.
-        /// </summary>
-        void SetListVisibility(bool isVisible)
-        {
-            if (isVisible == true)
-            {
-                _isListOpened = true;
-            }
-            else
-            {
-                _isListOpened = false;
-            }
-        }
-
-        /// <summary>
-        /// Subscribes first, then builds the basket popup and sets the widths of its day, time and
-        /// price columns.
-        /// </summary>
-        void CheckOrderBasket()
-        {
-            SubscribeBasketMessages();
-
-            
-            _openedPopuPage = new OrderBasketPopUpPage(PostVM.Shop);
-
-            _openedPopuPage.SetDaysWidth();
-
-            _openedPopuPage.SetTimesWidth();
-
-            _openedPopuPage.SetPriceWidth();
-            
-            // When the basket list is empty, the early return leaves BtnViewOrderBasket hidden as
-            // the constructor set it.
-            if (OrderBasketPopUpPage.BasketOrderList != null)
-            {
-                if (OrderBasketPopUpPage.BasketOrderList.Count == 0)
-                {
-                    _openedPopuPage.RemoveBasket();
-                    return;
-                }
-            }
-
-            BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
-        }
-
-        /// <summary>
-        /// The message names come from nameof on NotificationTypes members. PostOrder and ShowPopup
-        /// refresh the label, and OrderSubmit only updates the button's visibility.
-        /// </summary>
-        private void SubscribeBasketMessages()
-        {
-            _basketMessagesSubscribed = true;
-            MessagingCenter.Subscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.PostOrder), message =>
-            {
-                UpdateBasketLabel();
-            });
-            
-            MessagingCenter.Subscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.OrderSubmit), message =>
-            {
-                BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
-            });
-            
-            MessagingCenter.Subscribe<object>(this, nameof(AppLibraryConstants.NotificationTypes.ShowPopup), message =>
-            {
-                UpdateBasketLabel();
-            });
-        }
-
-
-        /// <summary>
-        /// An empty basket list clears the basket and returns without updating the label. Otherwise
-        /// the popup's label is refreshed for ShopByCategory.CatItem.ShopId, and then the button
-        /// visibility is read again from IsVisibleRender.
-        /// </summary>
-        async Task UpdateBasketLabel()
-        {
-
-            if (OrderBasketPopUpPage.BasketOrderList != null)
-            {
-                if (OrderBasketPopUpPage.BasketOrderList.Count == 0)
-                {
-                    await _openedPopuPage.RemoveBasket();
-                    return;
-                }
-            }
-
-            await _openedPopuPage.UpdateBasketLabel(ShopByCategory.CatItem.ShopId);
-
-            BtnViewOrderBasket.IsVisible = OrderBasketPopUpPage.IsVisibleRender;
         }
 
         #endregion
